The success cases for the Excel helpers all use sheets whose header is the first row. `headRowIndex` is only ever exercised with out-of-range values that must be rejected. Real templates and uploads often carry a title row above the column names. So nothing checks that error reasons, imported items and filled rows line up with a header further down, or that the title row survives untouched.

Please cover a header below a title row for each helper, and tighten the out-of-range checks at the exact boundary. No existing check should be loosened.

Today every sheet built in these tests puts its header in the first row. The error-reason test, the import test and the first fill test pass that sheet to the helper without a header index. The sheet-name fill test sets `HeadRowIndex = 0` explicitly. The only calls that pass `headRowIndex` are the rejection cases: 5 for `AddErrorMessage` and `GetItems`, and 3 for `FillAsync`. Those indexes lie far past the end of a two-row sheet.

So the parameter is tested only for failing. Nothing would notice if a helper ignored it for the row arithmetic after the header. For example, a helper could find the header at the given index but still start data at row 1. It could also write error reasons from row 1 regardless.

That is the gap I want to close. A helper that worked only for header index 0 would pass every current test. Yet the helpers take the index precisely because uploaded and template workbooks are often laid out with a heading line on top. Each helper derives the rows after the header from that index in its own way. Each one therefore needs its own case, not a single shared one.

To keep the new cases short and uniform, I want a small builder next to `Zip` and `Entry`. It takes a title and the usual rows, and produces an xlsx whose row 0 holds only the title. It can simply prepend a one-cell row to the rows and hand the whole set to `ExcelFiles.Xlsx`. Existing calls already pass that method several `object[]` rows, including a null one, so passing an `object[][]` works whether it takes the rows as a `params` array of arrays or of objects. LINQ is already in scope, since the duplicate check uses `Select` without an explicit using. A title row is a better fixture than an empty first row. An empty row might be skipped or treated as missing by a helper, whereas a populated title row is exactly what a helper must step over and leave alone.

For error reasons, the current test states the rule for a header at row 0: reason i goes to data row i + 1, and a null leaves the cell empty. With the title on top and `headRowIndex: 1`, the same rule should put reason i on row i + 2. I pass `{ null, "年龄过大" }` so the two reasons differ in kind.

Under the new case I expect the following rows. Row 0 stays `{ "员工名单", "", "" }`. Row 1 becomes `{ "姓名", "年龄", "错误原因" }`. Row 2 is `{ "张三", "30", "" }`, and row 3 is `{ "李四", "41", "年龄过大" }`. The last row index is 3, so no extra row appears. A helper that kept writing from row 1 would put 错误原因 into the title row and shift every reason up. That would fail the very first assertion.

The header and the title differ in width, two columns against one, and the error column must follow the header's last column. I assert three columns on every row, so it is visible that the title row gains nothing. This relies on `ExcelFiles.Row` giving empty text for absent cells, which the existing surplus-row assertion already relies on.

For the import, the case is a titled sheet with 姓名, 年龄 and 在职 and two data rows, read with `headRowIndex: 1`. Two things must hold. The title row must not be taken as the header, and the header row must not come back as an item. So I assert exactly two items, with names, ages and the bool matching the data rows.

I deliberately leave `Score`, `Joined` and `Level` out of that case. Their columns are absent from the header, unlike the existing import test where an absent cell sits under a present header. I do not want the new case to pin down what happens to a property whose column is missing entirely. That is a separate question from the header index.

For filling, the existing template test has its header at row 0 and a 合计 footer at row 1. After two lines are filled, the data sits on rows 1 and 2 and 合计 on row 3. With the title on top and `headRowIndex: 1`, the same template shifts by one. The title should remain on row 0 and the header on row 1. 甲/10 and 乙/20 should land on rows 2 and 3, and 合计 should move from row 2 to row 4, with the last row index 4.

The template has no 备注 column, so `Line.Note` has no place to go and needs no filter here. I compare two columns per row. The check that the title text survives matters most. A fill that inserted at the wrong place could easily push the title down or overwrite the header.

The rejection test also has a gap at its edges. The current indexes 5 and 3 are comfortably out of range, so an off-by-one bound check would still throw for them. The two-row `sheet` has rows 0 and 1, so the first index with no row is 2.

I add `headRowIndex: 2` calls next to the existing 5 calls for `AddErrorMessage` and `GetItems`. Both should fail with the same `UserFriendlyException` as the far-out index. That pins down that the check is against the real end of the sheet and not something looser.

For `FillAsync`, the existing comment says a template whose header is its last row has no row to start filling at. With a title above a lone header and `headRowIndex: 1`, the header is again the last row. So the call should fail with the same `ArgumentOutOfRangeException` as the header-only template at index 0. I keep those boundary additions inside the existing rejection test rather than starting a new one. They belong to the same list of inputs that must be refused, and the file groups them that way.

I considered a different approach: parametrising the existing success tests over a header index with a theory. It would rewrite tests whose comments explain row numbers concretely, like "moving 合计 from row 1 to row 3". Every such comment would have to become index arithmetic, which reads worse and risks loosening what they assert.

Separate facts keep the current tests exactly as they are. They also let each new case state its own row numbers in plain comments. The file header comment lists how inputs are built. Because the new builder becomes another way inputs are made, I extend that comment to mention it and the reason behind it.

@@ -5,6 +5,8 @@
  * theme XML inside the xlsx zip, and ExcelImportValidationHelper checks imported values. Inputs
  * are built with ExcelFiles or, for themes, as a bare zip from Zip, and outputs are read back with
  * ExcelFiles.Read or Entry. No application instance is needed; each helper is called directly.
+ * Templates and uploads often carry a title above the column names, so each helper is also run
+ * on a sheet from WithTitle, whose header sits at row 1 and is passed by headRowIndex.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO.Compression;
@@ -84,6 +86,13 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Builds an xlsx whose row 0 holds only a title, so the first of the given rows becomes the
+    /// header at row 1 and the helpers must be told so through headRowIndex.
+    /// </summary>
+    private static byte[] WithTitle(string title, params object[][] rows) =>
+        ExcelFiles.Xlsx(new[] { new object[] { title } }.Concat(rows).ToArray());
+
     [Fact]
     public void Error_reasons_are_added_as_a_last_column_row_by_row()
     {
@@ -98,6 +107,23 @@
         Assert.Equal(new[] { "张三", "30", "年龄过大" }, ExcelFiles.Row(sheet, 1, 3));
         Assert.Equal(new[] { "李四", "41", "" }, ExcelFiles.Row(sheet, 2, 3));
         Assert.Equal(new[] { "", "", "多余" }, ExcelFiles.Row(sheet, 3, 3));
+    }
+
+    [Fact]
+    public void Error_reasons_follow_a_header_below_a_title_row()
+    {
+        var source = WithTitle("员工名单", new object[] { "姓名", "年龄" }, new object[] { "张三", 30 }, new object[] { "李四", 41 });
+
+        // With the header at row 1, reason i goes to row i + 2: the null first reason leaves 张三's
+        // cell empty and the second lands on 李四.
+        var sheet = ExcelFiles.Read(MyExcelHelper.Instance.AddErrorMessage(source, new[] { null, "年龄过大" }, headRowIndex: 1));
+
+        // The title row is left alone; 错误原因 goes on the header row, after its last column.
+        Assert.Equal(new[] { "员工名单", "", "" }, ExcelFiles.Row(sheet, 0, 3));
+        Assert.Equal(new[] { "姓名", "年龄", "错误原因" }, ExcelFiles.Row(sheet, 1, 3));
+        Assert.Equal(new[] { "张三", "30", "" }, ExcelFiles.Row(sheet, 2, 3));
+        Assert.Equal(new[] { "李四", "41", "年龄过大" }, ExcelFiles.Row(sheet, 3, 3));
+        Assert.Equal(3, sheet.LastRowNum);
     }
 
     [Fact]
@@ -125,6 +151,23 @@
     }
 
     [Fact]
+    public void Rows_below_a_title_row_become_items_when_the_header_index_is_given()
+    {
+        var bytes = WithTitle("员工名单",
+            new object[] { "姓名", "年龄", "在职" },
+            new object[] { "张三", 30, true },
+            new object[] { "李四", 41, false });
+
+        // The title row is neither a header nor an item, and the header row at 1 is not read as
+        // data: items start at row 2, so two data rows give two items.
+        var items = TelvarelExcelHelper<Staff>.Instance.GetItems(bytes, headRowIndex: 1);
+
+        Assert.Equal(2, items.Count);
+        Assert.Equal(("张三", 30, true), (items[0].Name, items[0].Age, items[0].Active));
+        Assert.Equal(("李四", 41, false), (items[1].Name, items[1].Age, items[1].Active));
+    }
+
+    [Fact]
     public async Task Template_is_filled_below_its_header_matching_display_names_without_whitespace()
     {
         // The header cells 书 名 (with a space) and 价格 (with a line break) still match once
@@ -144,6 +187,26 @@
         // added after it.
         Assert.Equal("合计", sheet.GetRow(3).GetCell(0).StringCellValue);
         Assert.Equal(3, sheet.LastRowNum);
+    }
+
+    [Fact]
+    public async Task Template_with_a_title_row_is_filled_below_the_given_header()
+    {
+        var template = WithTitle("书单", new object[] { "书名", "价格" }, new object[] { "合计" });
+        var lines = new object[] { new Line { Name = "甲", Price = 10 }, new Line { Name = "乙", Price = 20 } };
+
+        var result = await FillDataToExcelHelper.FillAsync(new MemoryStream(template), lines, headRowIndex: 1);
+        result.Position = 0;
+
+        var sheet = ExcelFiles.Read(((MemoryStream)result).ToArray());
+        // The title and the header keep rows 0 and 1, the data takes rows 2 and 3, and 合计 moves
+        // from row 2 to row 4 with nothing added after it.
+        Assert.Equal("书单", sheet.GetRow(0).GetCell(0).StringCellValue);
+        Assert.Equal(new[] { "书名", "价格" }, ExcelFiles.Row(sheet, 1, 2));
+        Assert.Equal(new[] { "甲", "10" }, ExcelFiles.Row(sheet, 2, 2));
+        Assert.Equal(new[] { "乙", "20" }, ExcelFiles.Row(sheet, 3, 2));
+        Assert.Equal("合计", sheet.GetRow(4).GetCell(0).StringCellValue);
+        Assert.Equal(4, sheet.LastRowNum);
     }
 
     [Fact]
@@ -251,10 +314,13 @@
         Assert.Throws<UserFriendlyException>(() => MyExcelHelper.Instance.AddErrorMessage(sheet, null));
         // headRowIndex 5 is past the sheet's last row.
         Assert.Throws<UserFriendlyException>(() => MyExcelHelper.Instance.AddErrorMessage(sheet, new[] { "e" }, headRowIndex: 5));
+        // Index 2 is the first one past the two-row sheet, so the exact boundary fails as 5 does.
+        Assert.Throws<UserFriendlyException>(() => MyExcelHelper.Instance.AddErrorMessage(sheet, new[] { "e" }, headRowIndex: 2));
 
         // Empty bytes fail with ArgumentException, not with the user-facing type.
         Assert.Throws<ArgumentException>(() => TelvarelExcelHelper<Staff>.Instance.GetItems(Array.Empty<byte>()));
         Assert.Throws<UserFriendlyException>(() => TelvarelExcelHelper<Staff>.Instance.GetItems(sheet, headRowIndex: 5));
+        Assert.Throws<UserFriendlyException>(() => TelvarelExcelHelper<Staff>.Instance.GetItems(sheet, headRowIndex: 2));
         var bad = Assert.Throws<UserFriendlyException>(() => TelvarelExcelHelper<Staff>.Instance.GetItems(sheet));
         // The message names the cell by 0-based indexes: row 1, column 1 is the Age of the first
         // data row.
@@ -263,6 +329,9 @@
         // A template whose header is its last row has no row to start filling at.
         var headerOnly = ExcelFiles.Xlsx(new object[] { "书名" });
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => FillDataToExcelHelper.FillAsync(new MemoryStream(headerOnly), new object[] { new Line() }));
+        // The same holds below a title row: the header at row 1 is again the last row.
+        var titledHeaderOnly = WithTitle("书单", new object[] { "书名" });
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => FillDataToExcelHelper.FillAsync(new MemoryStream(titledHeaderOnly), new object[] { new Line() }, headRowIndex: 1));
         // A header row index past the end of the sheet fails the same way.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => FillDataToExcelHelper.FillAsync(new MemoryStream(sheet), new object[] { new Line() }, headRowIndex: 3));
     }
